The Add Assembly window says the assembly is named after its file unless a name was typed, but it does not keep that promise. Any change to the path, whether typed or picked by browsing, overwrites the name box, so a custom name is lost. A name the user typed should survive path changes. An empty name box, or one still holding the automatic name, should keep following the file.

Today txtFileName_TextChanged sets txtName.Text to Path.GetFileNameWithoutExtension(txtFileName.Text) on every change to the path box. The summary above that handler says the assembly is named after its file "unless a name was typed", but nothing checks for a typed name. btBrowse_Click sets txtFileName.Text, which raises TextChanged, so choosing a file after typing a name also replaces the name. Say a user types "Helpers" as the name and then browses to C:\lib\Other.dll. The name box ends up as "Other" and the typed name is gone. The same happens when fixing a typo in the path after choosing a name.

To tell a typed name from an automatic one, I will remember the last name the handler filled in. If the name box still holds exactly that text, the user has not touched it, and the path may refill it. If it holds anything else, the user wrote it and it stays. Treating a blank name box as free keeps the easy reset: clearing the name lets the file name fill it again. I use Trim for that check because btOK_Click trims the name before calling CreateAssembly, so a name of only spaces is effectively empty. I could hook txtName's TextChanged to set a "user edited" flag instead, but the handler itself writes txtName.Text, so that flag would need suppressing during the automatic fill. Comparing against the remembered value avoids that and needs no new event wiring.

Here are the cases. Typing C:\lib\Tools.dll one character at a time keeps updating the name, because each step leaves the name box equal to the previous automatic value. It ends at "Tools", as it does today. Changing the path to C:\lib\Tools2.dll then gives "Tools2", also as today. With "Helpers" typed and a browse to Other.dll, the name stays "Helpers" instead of becoming "Other". With the name box cleared and the path edited, the name follows the file again. An empty path still gives an empty name when the name box is automatic. When a name was typed, clearing the path now leaves that name in place.

The remembered name starts as null, so at first only the blank-box test lets the handler write. The name box starts empty, so the first path still fills it. Path.GetFileNameWithoutExtension gets the same input as before, so its behaviour on odd paths does not change. The call to CreateAssembly and the closing logic stay as they are.

Several comments state the old always-refill behaviour and need fixing: the file header, the note in btBrowse_Click about TextChanged refilling the name, and the summary and example comment on the handler. A test should set a path, then type a name, then change the path and check the name survives. It should also clear the name, change the path again, and check the name follows the file.

@@ -1,7 +1,8 @@
 /*
  * A non-modal child window that collects an assembly file path, a name and a description and
  * passes them to MainForm.CreateAssembly. Choosing a file, by browsing or by typing, fills in the
- * name from the file name. Add closes the window only when CreateAssembly reports success. Closing
+ * name from the file name unless the user has typed a name of their own. Add closes the window
+ * only when CreateAssembly reports success. Closing
  * the window in any way informs MainForm through CloseChildForm.
  */
 using System;
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private MainForm mainForm;
+		// The name most recently filled in from the file path. While the name box still holds
+		// this text, or is blank, the user has not typed a name of their own.
+		private string autoName;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -175,20 +179,27 @@
 				// The second filter allows files without a .dll extension to be picked.
 				dlg.Filter = "Assemblies (*.dll)|*.dll|All files (*.*)|*.*";
 				// Setting txtFileName.Text raises TextChanged, which refills the name box from the
-				// chosen path.
+				// chosen path unless a name was typed.
 				if (dlg.ShowDialog() == DialogResult.OK)
 					txtFileName.Text = dlg.FileName;
 			}
 		}
 
 		/// <summary>
-		/// The assembly is named after its file unless a name was typed.
+		/// The assembly is named after its file unless a name was typed. A typed name is kept
+		/// when the path changes; clearing the name box lets the file name fill it again.
 		/// </summary>
 		private void txtFileName_TextChanged(object sender, System.EventArgs e)
 		{
+			// Leave a name the user typed alone. A blank box or one still holding the previous
+			// automatic name follows the file.
+			string current = txtName.Text;
+			if (current.Trim().Length != 0 && current != autoName)
+				return;
 			// For example, a path ending in Tools.dll gives Tools, and an empty path gives an
 			// empty name.
-			txtName.Text = Path.GetFileNameWithoutExtension(txtFileName.Text);
+			autoName = Path.GetFileNameWithoutExtension(txtFileName.Text);
+			txtName.Text = autoName;
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
